When a group with frame items is expanded row by row, frames that a frame item asks to skip are passed over silently. The caller receives the next row, or null, but cannot tell which frame the row came from. Counting rows gives the wrong position as soon as one frame is skipped, so row numbering or matching a row back to its frame is unreliable. Let callers ask an expanding group for the zero-based frame of the row most recently handed out, with -1 when the latest call gave no row or the group has no frames. The rows themselves, their order and the end of the pass stay as they are.

NextRow walks the frames of an ExpandableGroup with frameIndex as its cursor. Each call produces the row for the current frame and moves past it, frames where a frame item's Sq() is true are skipped, and null comes back once frameIndex reaches maxFrames. The cursor is private and the return value is only a row, so the fact that a frame was skipped never leaves the method. A caller that wants to number rows by frame can only count calls, and that count drifts from the real frame index after the first skip.

Take a group with maxFrames 3 whose middle frame is skipped. A restart returns the row for frame 0, the next call passes over frame 1 and returns the row for frame 2, and the one after that returns null. Today the caller sees two rows and would number them 0 and 1, which is wrong for the second. With the new accessor it reads 0 after the first call, 2 after the second and -1 after the third. With no skips, three calls read 0, 1 and 2, which is what counting gives already, so the gain is only in the skipped case.

The obvious shortcut is to expose frameIndex, or frameIndex minus one. I do not want that. The field means the frame the next call will produce, and it has already moved on by the time the caller looks at it. Subtracting one happens to be right directly after a row comes back, but once the pass has ended it still names the last frame although no row was returned, and before any call it gives -1 only by accident of the cursor starting at zero. A separate field that records the outcome of the latest call has one meaning at all times.

Another option is to stamp the index on each returned row. That would let a stored row remember its origin, but NextRow is typed to return IValueChain, so a caller would have to cast to read it, and a row that is itself expanded later would have two meanings competing for one field. Keeping the index on the group being expanded puts it beside frameIndex and maxFrames, which already describe the same pass. A caller that buffers rows can note the index as it receives each one.

The value has to be right on every way out of NextRow, and there are several. I therefore set it to -1 as the first thing the method does, before the IsRepeated check, and overwrite it only when a row has actually been built. An exhausted pass, a trailing run of skipped frames and an exception from a frame item all then leave -1 behind without each exit having to remember it. The recording must come before frameIndex is incremented, and it has to test row, because a skipped frame leaves row null.

A group without frames can still hand itself out as a single row on a restart. I report -1 there, not 0, because no frame is involved, and a caller that numbers by frame should be able to tell the two apart. A group with exactly one frame that is not skipped reports 0 and then -1 on the following call. Both cases are stated in the comments, since -1 therefore does not always mean that null was returned.

Existing callers are unaffected. PivotResultSet, for instance, gets its ExpandableGroup from ExpressionGroup.Create with the same arguments as before, since no constructor or signature changes. The new field plays no part in choosing, skipping or ordering frames, and WildcardGroup probably needs nothing of its own because it can inherit the accessor.

Tests should pin the skipped-middle sequence of 0, 2 and -1, and a skipped final frame, where the call returns null and the accessor gives -1. They should also check that it gives -1 before the first call, that a restart halfway through a pass reports the first returned frame again, and that a frameless group reports -1 even though its restart returns a row.

@@ -955,6 +955,12 @@
         /// Frame index that the next NextRow call will produce; set back to zero by a restart.
         /// </summary>
         private int frameIndex;
+        /// <summary>
+        /// Frame index behind the row that the latest NextRow call returned, or -1 when that call
+        /// returned no frame row. Kept apart from frameIndex, which has already moved on by the
+        /// time the caller sees the row.
+        /// </summary>
+        private int returnedFrame = -1;
         private bool hasFrames;
         public ExpandableGroup(bool grouped, string label, ICondition owner, int[] counts, int[] weights)
             : base(label, owner, grouped, counts, weights)
@@ -991,6 +997,20 @@
         public override bool IsRepeated()
         {
             return hasFrames;
+        }
+        /// <summary>
+        /// Zero-based frame index of the row most recently returned by NextRow on this group. Since
+        /// skipped frames yield no row, this can run ahead of the number of rows returned. Example:
+        /// with maxFrames 3 and frame 1 skipped, it gives 0 after the restart, 2 after the next
+        /// call and -1 after the call that returns null.
+        /// </summary>
+        /// <returns>
+        /// The frame index, or -1 before the first NextRow call, after a call that returned null,
+        /// and always for a group without frames.
+        /// </returns>
+        public int GetReturnedFrame()
+        {
+            return this.returnedFrame;
         }
         /// <summary>
         /// Without frames the group is a single row: a restart returns the group itself, and any
@@ -998,9 +1018,12 @@
         /// index and moves past it. Frames where a frame item's Sq() is true are skipped, and null
         /// comes back once frameIndex reaches maxFrames. Example: with maxFrames 3 and none
         /// skipped, a restart and two more calls return three rows, and a fourth call returns null.
+        /// GetReturnedFrame tells which frame the returned row came from.
         /// </summary>
         public IValueChain NextRow(bool restart)
         {
+            // Cleared first, so every exit that returns no frame row leaves -1 behind.
+            this.returnedFrame = -1;
             if (!this.IsRepeated())
             {
                 if (!restart)
@@ -1058,6 +1081,12 @@
                             }
                         }
                     }
+                    // A skipped frame leaves row null and is not recorded; this has to run before
+                    // the index moves on.
+                    if (row != null)
+                    {
+                        this.returnedFrame = this.frameIndex;
+                    }
                     // Advances past the returned frame too, so the next call starts at the
                     // following one.
                     this.frameIndex++;
